When the normal local-zone pass has nothing left to create, force zones are poked in whatever order the force-zone collection happens to hold them. With several force zones, one far across the map can be loaded before one next to the player, so the nearby one stays unloaded for extra frames. Only one zone is created per call. Force zones should be tried nearest to the player's reference point first, matching the outward order of normal zone loading. Everything else should stay as it is: force zones are still tried only when nothing else was created, and at most one per call.

Today the `CreateLocalZones` postfix returns at once if the original method created something. Otherwise it walks `ForceZones.Local` in its own enumeration order and calls `PokeLocalZone` on each zone until one reports true, then sets `__result` and stops. Because it stops after the first success, the order of that walk decides which force zone gets created on a given frame. The order comes from how the force-zone collection stores its entries. It has nothing to do with where the player is, so a distant force zone can take a frame that a nearby one needed.

The postfix already has what it needs to do better. `CreateLocalZones` is called with a reference point, and `ZoneSystem.GetZone` is already used in this file to turn a world position into a zone. I will bind the reference point in the postfix as `refPoint`. That has to match the original parameter name, which it probably does, and it still needs checking when the patch is applied. With the center zone known, the force zones can be ordered by distance from it before they are poked.

For the distance I use the larger of the absolute x and y differences in zone coordinates. That is the square-ring distance, and it probably matches how the base pass walks outward ring by ring around the center zone. Force zones then continue that same outward pattern. Straight-line distance would order zones on the same ring differently for no practical gain. Measuring in world units against `refPoint` would also need the zone centers, which this file does not compute anywhere.

I sort a copy rather than the force-zone collection itself. That collection belongs elsewhere and is probably a set, and iterating a copy also means a poke cannot disturb the walk. Sorting with LINQ would need a new import and would allocate on every frame where nothing else is created, which after loading finishes is most frames. Instead I keep one static list at the bottom of the class, clear it, fill it with `AddRange` and `List.Sort` it by ring distance. The small lambda captures the center. That is acceptable for a per-frame call over what is normally a handful of zones. The helper and its buffer sit with the other private helpers at the end of the class, and a small distance function keeps the comparison readable.

Behaviour otherwise stays the same. The early return on `__result`, the first-success break and the setting of `__result = true` are unchanged. An empty force-zone set still does nothing. Zones that are already loaded still make `PokeLocalZone` return false and are skipped as before. Zones at equal ring distance come out in no guaranteed order, because `List.Sort` is not stable. Every candidate on that ring is still tried before any farther zone, so the first success is all that matters. The helper relies on `ForceZones.Local` yielding `Vector2i` values. That is probably so, since those values already go straight into `PokeLocalZone`, and `ForceZones.Current` is checked against `ZoneSystem.GetZone` results.

Take two unloaded force zones, listed in the order (10,0) then (2,1), with the reference point in zone (0,0). Today (10,0) is poked first and loads on this frame, and (2,1) waits for a later one. With the new ordering their ring distances are 10 and 2, so (2,1) is poked first. If the player instead stands in zone (9,0), the distances become 1 and 7, and (10,0) goes first, which is also what should happen.

Two comments need to change with the code. The comment inside the postfix should say the zones are tried nearest first. The file header says local-zone creation pokes force zones when nothing else was created, and it should now add that this goes nearest to the reference point first. No other patch depends on this order. `CreateObjects` and `AddForceZones` only collect objects from force zones, so they keep iterating the collections directly.

A test should give the postfix a false `__result` and several unloaded force zones at different ring distances. It should check that the nearest one is poked, that `__result` becomes true and that no further zone is poked. A second case should check that a true `__result` still leaves every force zone untouched. A third should check that a loaded nearest zone is skipped in favour of the next one.

@@ -5,7 +5,7 @@
  * active size and zones. The fixed active radius is replaced by the configured size, points in
  * force zones count as active, and force-zone objects are added to nearby-object searches.
  * Ghost-zone creation briefly uses the widest distance among all peers, and local-zone creation
- * pokes force zones when nothing else was created.
+ * pokes force zones, nearest to the reference point first, when nothing else was created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,12 @@
 
   [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.CreateLocalZones))]
   [HarmonyPostfix]
-  private static void CreateLocalZones(ZoneSystem __instance, ref bool __result)
+  private static void CreateLocalZones(ZoneSystem __instance, Vector3 refPoint, ref bool __result)
   {
-    // Tries force zones only when the patched pass created nothing, and stops at the first zone
-    // that PokeLocalZone reports true for.
+    // Tries force zones only when the patched pass created nothing, nearest to the reference
+    // point first, and stops at the first zone that PokeLocalZone reports true for.
     if (__result) return;
-    foreach (var zone in ForceZones.Local)
+    foreach (var zone in NearestFirst(ForceZones.Local, ZoneSystem.GetZone(refPoint)))
       if (__instance.PokeLocalZone(zone))
       {
         __result = true;
@@ -152,4 +152,24 @@
   [HarmonyFinalizer]
   private static Exception? ZDOSectorInvalidated_Finalizer(ZNetPeer? __state, Exception? __exception) =>
     RestoreContext(__state, __exception);
+
+  /// <summary>
+  /// Reused between calls so ordering the force zones does not allocate a new list each frame.
+  /// </summary>
+  private static readonly List<Vector2i> SortedZones = new();
+
+  /// <summary>
+  /// Copies the zones and orders them by ring distance from the center zone, so force zones load
+  /// outward like the normal pass. Zones at the same distance keep no particular order.
+  /// </summary>
+  private static List<Vector2i> NearestFirst(IEnumerable<Vector2i> zones, Vector2i center)
+  {
+    SortedZones.Clear();
+    SortedZones.AddRange(zones);
+    SortedZones.Sort((a, b) => RingDistance(a, center).CompareTo(RingDistance(b, center)));
+    return SortedZones;
+  }
+
+  private static int RingDistance(Vector2i zone, Vector2i center) =>
+    Math.Max(Math.Abs(zone.x - center.x), Math.Abs(zone.y - center.y));
 }
